A market built from an XML string gives no sign of whether the message was actually read. The constructor ignores the failure result and swallows errors, so a malformed or truncated message produces an ordinary-looking market: no divisions, zero header numbers and nothing telling the caller that anything went wrong. A screen or manager receiving such a market cannot tell "empty market" from "unreadable message". Callers should be able to ask a market whether its last XML load succeeded, and if it failed, get the reason. Everything that works today must behave the same.

Loading happens in InitializeDOMWithXML. It creates an XmlDocument with a null resolver and then does everything inside one try: LoadXml, reading the Header fields through DOMHelper.GetChildLong, and building a clsDivision for every Division element. Any exception lands in a catch that ignores the exception object and returns -1. On success it returns 0. The XML constructor calls this method, discards the return value and wraps the call in its own try whose catch is empty. Its doc comment already says a failed load is invisible there.

That invisibility is the gap. In the program, the market view builds a market directly from a received string, and the market manager decides what to do from getUpdateMode and getDivisions. Neither has any way to see that the string could not be parsed. Take the input "not xml". Today LoadXml throws an XmlException, the method returns -1, the constructor drops it, and the caller gets a clsMarket whose getDivisions is empty and whose header getters return the field defaults. That looks just like a market that legitimately carries no divisions. A document whose Header element is missing probably fails the same way inside GetChildLong and is hidden just as well.

The return code already exists, but only callers who use the default constructor and then call InitializeDOMWithXML themselves can see it. Those who use the string constructor, the common path, cannot. Making the constructor throw would break every existing caller that relies on getting an object back no matter what. The status therefore has to live on the object. I add two private fields, m_bLoaded and m_strLoadError, with field initialisers of false and null. The XML constructor skips the default constructor, so the initialisers are what give both constructors a defined starting state. Two getters, isLoaded and getLoadError, follow the existing get-prefixed accessor style and sit next to the other getters.

The status belongs to the load itself, not to the constructor. InitializeDOMWithXML can also be called on an existing object, so it resets both fields at the very start, before the XmlDocument is created. The catch records ex.Message in m_strLoadError and still returns -1. Only the success path sets m_bLoaded to true, just before return 0. A failed reload of an object that loaded fine earlier therefore reports false together with the new reason, and a successful reload clears an old error. The existing comment about partial state stays true: header fields and divisions set before the failure remain in place. I extend that comment to say the load is still reported as failed even though some data is left over.

The constructor's own catch is nearly unreachable, because InitializeDOMWithXML already catches everything inside its try and nothing before the try is likely to throw. I still fill it in to clear m_bLoaded and store the message, so no path leaves the flag claiming success. I rewrite the constructor's doc comment, since "a failed load is invisible here" stops being true. The remark that the market name is never set by loading is still accurate, so I keep it.

Taking the input "not xml" again: afterwards isLoaded returns false and getLoadError returns the XmlException's message, while getDivisions is still empty, exactly as today. A well-formed market message, such as the one the service tests parse with MarketID 3 and divisions Bonds and Swaps, gives isLoaded true and getLoadError null, and every existing getter returns the same values as before. A null string makes LoadXml throw inside the try, so it is reported as a failed load and does not escape.

One edge case needs stating. A market built with the default constructor reports isLoaded false and getLoadError null. That combination means "never loaded", which is different from "load failed", where the message is not null. The existing -1 market ID still marks that case as well. Duplicate division names that are silently dropped do not count as a failure. That rule is unchanged and stays out of this status.

Tests should pin down four cases: a valid message gives true and null; garbage gives false and a non-null message; a good load followed by a failing InitializeDOMWithXML on the same object flips to false; and a failing load followed by a good one clears the error. The existing assertions on keys, instrument IDs and update modes need no change, since no parsing behaviour moves.

@@ -34,6 +34,16 @@
         private long m_lMaxDivisionNumber;
         private long m_lUpdateMode;
 
+        /// <summary>
+        /// True once the last InitializeDOMWithXML call finished without error.
+        /// </summary>
+        private bool m_bLoaded = false;
+
+        /// <summary>
+        /// Message of the exception that stopped the last load; null when it succeeded or none ran.
+        /// </summary>
+        private string m_strLoadError = null;
+
 
         public long getMarketID()
         {
@@ -58,6 +68,22 @@
         public long getUpdateMode()
         {
             return m_lUpdateMode;
+        }
+
+        /// <summary>
+        /// False for a market built empty or whose last XML load failed part way.
+        /// </summary>
+        public bool isLoaded()
+        {
+            return m_bLoaded;
+        }
+
+        /// <summary>
+        /// Reason the last XML load failed, or null if it succeeded or no load was attempted.
+        /// </summary>
+        public string getLoadError()
+        {
+            return m_strLoadError;
         }
 
         public SortedDictionary<string, clsDivision> getDivisions()
@@ -77,8 +103,8 @@
         }
 
         /// <summary>
-        /// Failures are swallowed and the -1 result ignored, so a failed load is invisible here;
-        /// the market name is never set by loading.
+        /// Failures do not throw; callers check isLoaded and getLoadError to learn whether the
+        /// message was read. The market name is never set by loading.
         /// </summary>
         public clsMarket(string strXml)
         {
@@ -88,6 +114,8 @@
             }
             catch (Exception ex)
             {
+                m_bLoaded = false;
+                m_strLoadError = ex.Message;
             }
         }
 		
@@ -129,6 +157,8 @@
 
         public int InitializeDOMWithXML(string strXML)
         {
+            m_bLoaded = false;
+            m_strLoadError = null;
             XmlDocument xmldoc = new XmlDocument();
             // A null resolver stops LoadXml from fetching external DTDs or entities.
             xmldoc.XmlResolver = null;
@@ -177,10 +207,13 @@
             }
             catch (Exception ex)
             {
-                // Header fields and divisions set before the failure stay in place.
+                // Header fields and divisions set before the failure stay in place; the load is
+                // still reported as failed.
+                m_strLoadError = ex.Message;
                 return -1;
 
             }
+            m_bLoaded = true;
             return 0;
         }
 
